The placeholder that stands in for a macro should show that macro's alias, but it can show the wrong name. An alias with an apostrophe in it is cut short, and a parameter whose name ends in macroAlias, or whose value mentions it, can be taken for the alias. Translators rely on this text to know what they are placing, so it must be the real alias, complete.

The display text comes from the Alias pattern, which is searched for anywhere in the macro's text. It has two weaknesses. Its value class excludes both kinds of quote and its closing quote may be either kind, so a double-quoted alias ends at the first apostrophe. It also has no idea where in the tag it is: it accepts the letters macroAlias at the end of a longer attribute name or inside another attribute's quoted value, and since only the first match is used, a false one placed earlier wins.

Two inputs make this concrete. For <?UMBRACO_MACRO macroAlias="Editor's Pick" /> the present pattern captures Editor, because the apostrophe satisfies the closing quote. For <?UMBRACO_MACRO fallbackMacroAlias="Teaser" macroAlias="News" /> it captures Teaser, because case is ignored and nothing stops the match from starting in the middle of a name. With the new pattern the first gives Editor's Pick and the second gives News. A macro with title="Set macroAlias='Old' here" ahead of macroAlias="News" shows Old today and will show News.

The Macro pattern already knows how to walk through a tag, taking either one ordinary character or one whole quoted value at a time. I want Alias to walk the same way, so I put that piece in a shared constant and build both patterns from it. Alias is then anchored at the tag's start and repeats the piece lazily, which keeps the first real macroAlias attribute as the winner. Because a quote can only be passed as part of a complete value, the search cannot begin inside one. Tightening the quotes alone would fix the apostrophe but still accept a match inside another value, and a plain word boundary would still accept a name such as data-macroAlias. A lookbehind that refuses word characters, colon, dot and hyphen covers those names.

Each kind of quote needs its own alternative, so the value can land in either of two captures. .NET lets both share one group name, so I call them both alias and read that group where Disp is set. The Macro pattern comes out of the concatenation with the same text as before, so what counts as a macro, and therefore the stored data, does not move. An empty alias still gives an empty display text. One result does change beyond the corrected names: a macro whose only candidate is a longer name or text inside a value now gets null, as any macro without an alias already does.

Tests should pin the three inputs above, an apostrophe-free alias in single quotes, a double quote inside a single-quoted alias, and a macro with only fallbackMacroAlias, which should have no Disp. It is also worth checking the form without the question mark and a differently cased attribute name. DefaultExtractor and Xliff2DirectSerializer create this step without arguments and need no change. Restoring macros probably depends on DataRef alone, so a round trip should be unaffected, but one test with an apostrophe in the alias would confirm it.

@@ -27,17 +27,28 @@
         private const string Prefix = "m";
 
         /// <summary>
+        /// One step through the inside of a macro tag: a single character or a whole quoted value.
+        /// Macro and Alias both repeat it, so they agree on where a value starts and ends.
+        /// </summary>
+        private const string TagPart = @"(?:[^>""']|""[^""]*""|'[^']*')";
+
+        /// <summary>
         /// Matches a macro tag with or without the ?, ignoring case and skipping quoted values
         /// whole. A directly following closing tag is included after optional white space, so an
         /// opened and closed macro becomes one placeholder.
         /// </summary>
         private static readonly Regex Macro = new Regex(
-            @"<\??UMBRACO_MACRO\b(?:[^>""']|""[^""]*""|'[^']*')*>(?:\s*</\??UMBRACO_MACRO>)?", RegexOptions.IgnoreCase);
+            @"<\??UMBRACO_MACRO\b" + TagPart + @"*>(?:\s*</\??UMBRACO_MACRO>)?", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Group 1 is the alias between quotes; a macro without one gets no display text.
+        /// Group alias is the value of the macroAlias attribute, up to the same kind of quote that
+        /// opened it; a macro without one gets no display text. The search walks the tag from its
+        /// start, so macroAlias inside another attribute's value does not count, nor does a longer
+        /// name that ends in it, such as fallbackMacroAlias.
         /// </summary>
-        private static readonly Regex Alias = new Regex(@"macroAlias\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
+        private static readonly Regex Alias = new Regex(
+            @"^<\??UMBRACO_MACRO\b" + TagPart + @"*?(?<![\w:.-])macroAlias\s*=\s*" +
+            @"(?:""(?<alias>[^""]*)""|'(?<alias>[^']*)')", RegexOptions.IgnoreCase);
 
         public XliffDocument ExecuteExtraction(XliffDocument document)
         {
@@ -82,7 +93,7 @@
                                 builder.Add(new PlaceholderTag(CodeId(codeIds, sourceMacros, dataRef, text is Target))
                                 {
                                     DataRef = dataRef,
-                                    Disp = alias.Success ? alias.Groups[1].Value : null
+                                    Disp = alias.Success ? alias.Groups["alias"].Value : null
                                 });
                                 position = match.Index + match.Length;
                             }
